The usage query for a security-scheme component lists an endpoint more than once when that endpoint holds several live links to the same component, and the returned count grows with it. Anyone checking how widely a scheme is used before changing it gets an inflated figure. Each endpoint that references the component should appear exactly once and be counted once, with the existing filters and sort order kept.

The walk-up query starts from EndpointSecuritySchemes, keeps the links whose SecuritySchemeComponentId matches and which are not deleted, and inner-joins them to the endpoints of the spec. An inner join gives one row per matching pair, so the result is really a list of links dressed as endpoints: the projection keeps only PublicId, Method and Path, and nothing about the link survives. Two live links from one endpoint to the same component therefore come out as two identical rows. The header comment says the rows are returned together with their count, so that number is a count of links as well.

Whether one endpoint can hold two live links to one component depends on the model and its indexes, which I still have to check. It is probably possible, since an endpoint may name the same scheme in alternative requirements or with different scopes. The query itself does nothing to rule it out, and a usage answer about endpoints should not lean on that assumption.

I want the query to ask the question directly: which endpoints of this spec have at least one live link to this component. So I start from Endpoints and test for a link with Any over EndpointSecuritySchemes, which EF Core turns into an EXISTS condition. A Distinct on the projected rows before the sort would also collapse the repeats, but it first produces them and then hides them, and it would stop working as soon as someone added a link column to the projection. Removing duplicates in memory after ToListAsync is weaker still, because it fetches rows only to throw them away.

Take a spec where GET /orders has two live links to the component and GET /users has one. The present join yields three rows, /orders twice and /users once, so the count is 3. With the existence test the rows are /orders and /users, and the count is 2. If one of the two /orders links is marked deleted, both forms give two rows, because the IsDeleted check on the link stays. If every link of an endpoint is deleted, the endpoint is absent in both forms.

The endpoint conditions carry over unchanged: same spec, not deleted, and the version restriction only when versionId has a value. Without a version, the same path and method in two versions are two separate endpoints with their own ids, and both must stay; I am not merging by path. The sort by Path and then Method is untouched. The header comment describes the inner join, so it has to be reworded. A test should pin an endpoint with two live links appearing once with a count of 1, an endpoint with one live and one deleted link still appearing, and same-path endpoints from two versions both being listed when no version is requested.

@@ -3,9 +3,10 @@
  * id, then the specification inside that project, an optional version inside that specification,
  * and the non-deleted component inside that specification. Each spec, version or component lookup
  * that finds nothing throws NotFoundException with its own code, so later steps can rely on
- * earlier ids. Non-deleted links to the component are then inner-joined to the spec's non-deleted
- * endpoints, narrowed to the version when one was given. They are returned sorted by path and
- * method, together with their count.
+ * earlier ids. The spec's non-deleted endpoints, narrowed to the version when one was given, are
+ * then filtered to those with at least one non-deleted link to the component. Each endpoint is
+ * listed once, however many links it has. They are returned sorted by path and method, together
+ * with their count.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Application.Queries.SecuritySchemeComponents;
@@ -75,14 +76,18 @@
             throw new NotFoundException("Security scheme component not found.", "SECURITY_SCHEME_COMPONENT_NOT_FOUND");
 
         // 4. Walk-up query
-        var items = await _dbContext.EndpointSecuritySchemes
+        // Starts from the endpoints and only tests that a link exists. Joining the links would
+        // repeat an endpoint for every link it has to this component and inflate the count.
+        var items = await _dbContext.Endpoints
             .AsNoTracking()
-            .Where(es => es.SecuritySchemeComponentId == securitySchemeComponent.Id && !es.IsDeleted)
-            .Join(_dbContext.Endpoints.Where(e => e.ApiSpecificationId == spec.Id && !e.IsDeleted &&
-                    (!versionId.HasValue || e.SpecVersionId == versionId.Value)),
-                  es => es.EndpointId,
-                  e => e.Id,
-                  (es, e) => new { e.PublicId, e.Method, e.Path })
+            .Where(e => e.ApiSpecificationId == spec.Id
+                 && !e.IsDeleted
+                 && (!versionId.HasValue || e.SpecVersionId == versionId.Value))
+            .Where(e => _dbContext.EndpointSecuritySchemes
+                .Any(es => es.EndpointId == e.Id
+                     && es.SecuritySchemeComponentId == securitySchemeComponent.Id
+                     && !es.IsDeleted))
+            .Select(e => new { e.PublicId, e.Method, e.Path })
             .OrderBy(e => e.Path)
             .ThenBy(e => e.Method)
             .ToListAsync(cancellationToken);
